The correction tests cover only one pass that continues and one that ends. Several gaps follow from that. Only the negative residual is checked at the unit, and only as "was it ever sent", so a duplicate send would go unnoticed. The 300 residual is never checked at the unit. Nothing shows that an empty residual sends nothing. The key filter is tried only with a minus sign and a letter. No test chains several passes, or starts again after a forced termination. The tests should pin down all of these, so that a regression in the pass loop fails.

Today the fixture drives correction mode through three helpers. `Ready` connects, opens the adjust tab and waits for the start button after the sensor check. `Start` clicks start and waits for a running label. `Residual` types a value, clicks the residual button and waits up to 15 s for a box with the expected text. Each test then checks a few labels and lines at the unit. The residual-voltage loop is the heart of correction mode on a type 1 unit, and it is the part exercised most thinly.

The first weakness is in how a sent residual is checked. The first test asserts `unit.Got("RVSET -500")`. That is true whether the program sent the line once or several times. A handler that fires twice on one click, or resends after a reply, would still pass. The unit already offers `Count` with a predicate, and the parameter-list test uses it. So I can state the exact number of `RVSET -500` lines instead. For the input -500, today's check gives true for any count of one or more. The sharper one gives a pass only when `unit.Count(l => l == "RVSET -500")` is 1. I keep the `Got` assertion and add the count beside it, so no check is loosened.

The second weakness is in the termination test. It types an empty residual and waits for "Confirm residual voltage.", then types 300 and waits for "Continue correction.". Its comment says the empty residual only asks for one. Nothing checks that no line went to the unit, and nothing checks that 300 went out as `RVSET 300`. I take a baseline count of lines starting with "RVSET" before the empty residual, and assert after it that the count is unchanged. For the input "", the present test passes even if the program sends `RVSET ` with an empty value. The new test fails in that case. After the 300 I assert `unit.Got("RVSET 300")`, following the format the first test documents for -500, with the sign only when negative. That comment also has to say that nothing is sent, so I mend it.

The key filter is tried with a leading minus, the letter v, and a minus after a digit. The existing comment states the rule: a minus sign is accepted only as the first character. Two cases follow directly from that rule and are untested. A digit must still be accepted where the minus was refused. And a second minus after a lone leading one must be refused, because the caret is no longer at the first character. I set the text to "-" with the caret at 1 and expect a refusal for '-'. I expect acceptance for '5' in that position, and for '0' after "5". The existing comment about the caret stays true.

For sensors 1 and 2 the test asserts `IsFalse(unit.Got("RVSET 50"))`. That rules out only one particular residual. The comment claims more: no residual voltage is asked for at all. I keep that line and add an assertion that no line starting with "RVSET" reached the unit. That is exactly what the comment promises.

Next comes the missing coverage of the loop itself. No test runs more than one continuing pass in a row, so nothing shows that the third start after two continues still works. Nothing shows that a repeated residual value is sent again rather than swallowed. The termination test stops at forced termination and moves on to initialization. It never shows that a pass can run to the end after the forced termination. Both are real user paths through the screen.

To write those tests without copying the same five lines again and again, I give the fixture a helper for one continuing pass. It takes the unit, because it must count lines there. It records how many times `"RVSET " + volts` has been seen, calls `Start` and `Residual` with "Continue correction.", and then waits for that count to rise. Then it asserts the count is exactly one higher, and waits for `CorrectionRunMessage3Label` to show, which the first test shows is the state after a continue.

I considered changing `Residual` itself to check the unit. But `Residual` is also used for the empty value, which sends nothing, and for the finishing 40. For the 40, I do not want to claim what the unit receives beyond the box. Keeping the unit check in a separate continue-only helper leaves the three existing helpers as they are.

The extra wait on the count inside the helper matters. `ui.Shown` probably reports boxes shown so far rather than only the latest one. If so, a second "Continue correction." wait in the same test could return at once because of the first box. Waiting for the count to grow ties each pass to its own line at the unit. The exact-count assertion after that wait then catches a duplicate. Waiting for the message 3 label rather than asserting it also tolerates the label changing a moment after the box.

With the helper in place, the first new test chains -500, 300 and -500 again. Then it asserts that `RVSET -500` was counted twice, and finishes with 40, expecting "Correction has been completed." together with the same progress 5 and message 8 state the first test checks. The repeated value is deliberate: under a `Got`-style check the second -500 would be invisible.

The second new test covers a pass after forced termination. It does one continuing pass, starts another, and forces termination. Then it checks progress 2 as the termination test does, and that the -500 was not resent by the termination. After the alarm path, the termination test reads the sensor type again before start is enabled. I do the same here, since reading it again is harmless and keeps the test from resting on whether start stays enabled. Then a pass with 40 must run to completion, with the residual box enabled while running.

A small parameterised test completes the picture. With `TestCase` values "-500" and "300", one continuing pass must send the residual as typed and leave the screen ready for the next start. After that start, the residual box must be enabled again. This states the rule for both signs in one place, where today only the negative sign is proved, and it reuses the helper.

Edge cases I keep in mind: every new test builds its own `Unit` and `Ui` under `using`, as the existing ones do, so counts and boxes never leak between tests. The fixture is `NonParallelizable` and STA, which the new tests inherit. I use no control name that the fixture does not already use, and only the members of `Ui` and `Unit` already called here. No new import is needed, because `Color`, `Label`, `TextBox` and `Button` are already in scope. Existing assertions, helper signatures and test names stay unchanged.

@@ -41,6 +41,21 @@
             ui.Get<TextBox>("CorrectionResidualVoltageTextBox").Text = volts;
             ui.Click("CorrectionResidualVoltageButton");
             ui.WaitFor(() => ui.Shown(result), result, 15);
+        }
+
+        /// <summary>
+        /// One pass that the unit answers with another. The wait is on the residual reaching the
+        /// unit as well as on the box, and the residual must arrive exactly once per pass.
+        /// </summary>
+        static void ContinuePass(Ui ui, Unit unit, string volts)
+        {
+            string line = "RVSET " + volts;
+            int sent = unit.Count(l => l == line);
+            Start(ui, "CorrectionRunMessage6Label");
+            Residual(ui, volts, "Continue correction.");
+            ui.WaitFor(() => unit.Count(l => l == line) > sent, line);
+            Assert.AreEqual(sent + 1, unit.Count(l => l == line), line + " sent once");
+            ui.WaitFor(() => ui.Get<Label>("CorrectionRunMessage3Label").Visible, "the next pass");
         }
 
         [Test]
@@ -67,10 +82,17 @@
                 residual.Text = "5";
                 residual.SelectionStart = 1;
                 Assert.IsTrue(ui.KeyRefused(residual, '-'), "a minus sign after a digit");
+                Assert.IsFalse(ui.KeyRefused(residual, '0'), "a digit after a digit");
+                // A lone minus sign is the first character, so a second one is refused too.
+                residual.Text = "-";
+                residual.SelectionStart = 1;
+                Assert.IsTrue(ui.KeyRefused(residual, '-'), "a second minus sign");
+                Assert.IsFalse(ui.KeyRefused(residual, '5'), "a digit after the minus sign");
                 // A residual of -500 asks for another pass. The program sends it as "RVSET -500",
                 // and the read voltage then shows 2500.
                 Residual(ui, "-500", "Continue correction.");
                 Assert.IsTrue(unit.Got("RVSET -500"));
+                Assert.AreEqual(1, unit.Count(l => l == "RVSET -500"), "RVSET -500 sent once");
                 Assert.AreEqual("2500", ui.Text("CorrectionReadVoltageLabelData"));
                 Assert.IsTrue(ui.Get<Label>("CorrectionRunMessage3Label").Visible);
 
@@ -124,6 +146,7 @@
                 ui.Click("CorrectionStartButton");
                 ui.WaitFor(() => ui.Shown("Correction has been completed."), "the unit's END", 15);
                 Assert.IsFalse(unit.Got("RVSET 50"));
+                Assert.AreEqual(0, unit.Count(l => l.StartsWith("RVSET")), "no residual at all");
                 Assert.IsTrue(ui.Get<Label>("CorrectionRunMessage8Label").Visible);
             }
         }
@@ -149,10 +172,13 @@
                 ui.WaitFor(() => ui.Get<Button>("CorrectionStartButton").Enabled, "the sensor check again");
 
                 Start(ui, "CorrectionRunMessage6Label");
-                // An empty residual only asks for one and leaves the pass waiting. The 300 after
-                // it continues.
+                // An empty residual only asks for one, sends nothing to the unit and leaves the
+                // pass waiting. The 300 after it is sent and continues.
+                int sent = unit.Count(l => l.StartsWith("RVSET"));
                 Residual(ui, "", "Confirm residual voltage.");
+                Assert.AreEqual(sent, unit.Count(l => l.StartsWith("RVSET")), "an empty residual sends nothing");
                 Residual(ui, "300", "Continue correction.");
+                Assert.IsTrue(unit.Got("RVSET 300"));
                 Start(ui, "CorrectionRunMessage6Label");
                 // Forced termination goes back to progress 2 and message 3.
                 ui.Click("CorrectionForcedTerminationButton");
@@ -176,5 +202,74 @@
                 ui.WaitFor(() => ui.Text("CorrectionReadVoltageLabelData") == "3100", "the unit's SV");
             }
         }
+
+        /// <summary>
+        /// A residual of either sign that does not end the pass is sent as typed and leaves the
+        /// screen ready for another pass.
+        /// </summary>
+        [TestCase("-500")]
+        [TestCase("300")]
+        public void AResidualOfEitherSignAsksForAnotherPass(string volts)
+        {
+            using (Unit unit = new Unit("--sensors 1"))
+            using (Ui ui = new Ui())
+            {
+                Ready(ui, unit);
+                ContinuePass(ui, unit, volts);
+                Start(ui, "CorrectionRunMessage6Label");
+                Assert.IsTrue(ui.Get<TextBox>("CorrectionResidualVoltageTextBox").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Several passes in a row, one of them repeating an earlier residual, before the one that
+        /// ends the correction. Each residual goes to the unit once per pass.
+        /// </summary>
+        [Test]
+        public void SeveralResidualsInARowEachStartAnotherPassUntilTheEnd()
+        {
+            using (Unit unit = new Unit("--sensors 1"))
+            using (Ui ui = new Ui())
+            {
+                Ready(ui, unit);
+                ContinuePass(ui, unit, "-500");
+                ContinuePass(ui, unit, "300");
+                ContinuePass(ui, unit, "-500");
+                Assert.AreEqual(2, unit.Count(l => l == "RVSET -500"), "the repeated residual");
+
+                Start(ui, "CorrectionRunMessage6Label");
+                Residual(ui, "40", "Correction has been completed.");
+                Assert.AreEqual(Color.LawnGreen, ui.Get<Label>("CorrectionProgress5Label").BackColor);
+                Assert.IsTrue(ui.Get<Label>("CorrectionRunMessage8Label").Visible);
+            }
+        }
+
+        /// <summary>
+        /// Forced termination in the middle of a pass does not end the correction for good: after
+        /// the sensor type is read again, a new pass runs through to the end.
+        /// </summary>
+        [Test]
+        public void AfterForcedTerminationANewPassRunsToTheEnd()
+        {
+            using (Unit unit = new Unit("--sensors 1"))
+            using (Ui ui = new Ui())
+            {
+                Ready(ui, unit);
+                ContinuePass(ui, unit, "-500");
+                Start(ui, "CorrectionRunMessage6Label");
+                ui.Click("CorrectionForcedTerminationButton");
+                ui.WaitFor(() => ui.Shown("End correction mode."), "the forced termination");
+                Assert.AreEqual(Color.LawnGreen, ui.Get<Label>("CorrectionProgress2Label").BackColor);
+                Assert.AreEqual(1, unit.Count(l => l == "RVSET -500"), "no resend on termination");
+
+                ui.Click("CorrectionReadSensorTypeButton");
+                ui.WaitFor(() => ui.Get<Button>("CorrectionStartButton").Enabled, "the sensor check after the termination");
+                Start(ui, "CorrectionRunMessage6Label");
+                Assert.IsTrue(ui.Get<TextBox>("CorrectionResidualVoltageTextBox").Enabled);
+                Residual(ui, "40", "Correction has been completed.");
+                Assert.AreEqual(Color.LawnGreen, ui.Get<Label>("CorrectionProgress5Label").BackColor);
+                Assert.IsTrue(ui.Get<Label>("CorrectionRunMessage8Label").Visible);
+            }
+        }
     }
 }
